The timeline bar for graphic clips repeats itself more than it should. The per-frame check spells out the clip's times and the start/end editor's value several times over. The sizing code repeats the same horizontal resize call for the bar and both paddings, with bare 10 and 5 pixel figures in the layout. An override that only forwards to its base adds noise.

Please simplify this so each rule is stated once and is easy to adjust safely. Behaviour must stay as it is: same widths, same label position, same panel refreshes.

The code does two jobs, keeping the start/end editor in step with the clip and laying out the bar, and in both the rule is harder to read than it needs to be. In Update, one condition reads p_start_end.Value twice and the clip's StartTime and EndTime once each, and the body then reads both times again to build the vector. Every one of those reads goes through ClipData, so the line is long and the actual question, whether the editor still shows the clip's times, gets lost in it.

The layout code has the same trouble in another form. The bar, the left padding and the right padding each call SetSizeWithCurrentAnchors with the horizontal axis spelled out, though only the target and the width differ. The minimum bar width is a literal 10 written twice on one line. The label gap is a literal 5 that appears once as plus five for the left edge and once as minus five for the right edge, so someone changing the gap has to notice that these are one figure with two signs.

For the times, I move the check into its own method that reads the start, the end and the editor's current value once each, returns early when they match, and otherwise writes the vector and refreshes the panel. Update then begins with one call and goes on to the isDirty check. The existing explanation of why the panel does not refresh every frame belongs with that early return, so I move it there and reword it to fit the reversed condition.

I am tempted to go further and compare two Vector2 values directly, which would be shorter. I don't, because Unity's inequality operator on Vector2 is approximate: it treats vectors that are very close together as equal. The present code compares x and y exactly, so a tiny drag that now reaches the editor could be swallowed. Comparing the two components keeps the exact test, and "both equal, so return" is the precise negation of "either differs, so copy".

As an example, take an editor holding (1, 3) while the clip has moved to 1.5 and 3.5. Today the x comparison differs, the editor receives (1.5, 3.5) and the panel refreshes once; on the next frame nothing differs and nothing happens. With the new method the first frame fails the equality test, writes the same vector and refreshes, and the next frame returns early. If only the end moves, say to (1, 4), the first half matches and the second does not, so the copy still happens in both versions.

For the layout, a small static method that sets a RectTransform's width covers all three resize calls, and two named constants hold the 10 and the 5. I leave the multiplication by p2t where it is instead of folding it into that method. The label needs the padding widths in pixels as well, so a method that took times would have to hand the width back or compute it again, and the pixels-per-time factor would be fetched more than once.

The minimum becomes Mathf.Max of the constant and the scaled duration. At 100 pixels per unit, a duration of 2 gives 200 pixels both ways. A duration of 0.05 gives 5, which the present comparison raises to 10 and Mathf.Max also turns into 10. A result of exactly 10 is left alone by the strict less-than today and comes out as 10 from the maximum too, so the boundary doesn't move.

The label code copies both offsets into locals, changes their x values and writes them back. Building each vector in place says the same with less: a new x and the current y. With a show animation of 0.5 at 100 pixels per unit, the left edge is 50 plus 5, so 55, before and after. With a hide animation of 0.3, the right offset is minus 5 minus 30, so minus 35, in both. Reading offsetMax after offsetMin has been assigned is safe here, because the first assignment keeps y as it was and leaves the opposite corner in place.

The GetProperties override only returns base.GetProperties(), so dropping it leaves callers with the inherited method and the same result. It is a protected member, and any further subclass that calls or overrides it still resolves to the base version. CanvasModule loads this type through ResMgr by its class, and neither the class name nor the serialized padding fields change, so existing prefab references should keep working.

A test worth having would pin the numbers rather than the structure: the 10 pixel floor just below, at and above the boundary, both padding widths, and label offsets of 55 and minus 35 with the vertical offsets untouched. For the times, it should check that a change to the start alone and to the end alone each update the editor and refresh the panel once, and that an unchanged clip triggers no refresh. A very small time difference belongs there as well, since that is the case a later switch to vector comparison would quietly break.

@@ -20,19 +20,18 @@
         [SerializeField] RectTransform padding_left;
         [SerializeField] RectTransform padding_right;
 
+        // Narrowest bar in pixels, used when the clip duration would give less.
+        const float MinBarWidth = 10f;
+        // Gap in pixels between the label and the padding at either end.
+        const float LabelGap = 5f;
+
         
 
         public TimelineCanvasClipGraphic ClipData => clip as TimelineCanvasClipGraphic;
 
         void Update()
         {
-            // This check runs only when the times differ from the editor, so the panel refreshes
-            // once per change and not on every frame.
-            if (ClipData.p_start_end.Value.x != ClipData.StartTime || ClipData.p_start_end.Value.y != ClipData.EndTime)
-            {
-                ClipData.p_start_end.Value = new Vector2(ClipData.StartTime, ClipData.EndTime);
-                PeldaRelEditor.Editor.PropertiesDrawer.RefreshPanel();
-            }
+            SyncStartEndEditor();
 
             if (ClipData.isDirty)
             {
@@ -43,9 +42,18 @@
             }
         }
 
-        protected override IProperty[] GetProperties()
+        // Copies clip times changed elsewhere into the start/end editor. While the times match it
+        // returns early, so the panel refreshes once per change and not on every frame.
+        void SyncStartEndEditor()
         {
-            return base.GetProperties();
+            float start = ClipData.StartTime;
+            float end = ClipData.EndTime;
+            var shown = ClipData.p_start_end.Value;
+            // Compared per component: Vector2's == is approximate and would miss tiny changes.
+            if (shown.x == start && shown.y == end) return;
+
+            ClipData.p_start_end.Value = new Vector2(start, end);
+            PeldaRelEditor.Editor.PropertiesDrawer.RefreshPanel();
         }
 
         public override void UpdateDisplayWhileTimelineRefresh()
@@ -68,9 +76,7 @@
             float p2t = PeldaRelEditor.Editor.TimelineSystem.Time2Pixels;
             // Duration times pixels per time unit gives the bar width. For example, 2 × 100 gives
             // 200 px, while 0.05 × 100 = 5 is raised to the 10 px minimum.
-            float length = durace * p2t;
-            if (length < 10) length = 10;
-            Rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, length);
+            SetWidth(Rect, Mathf.Max(MinBarWidth, durace * p2t));
 
             var source = ClipData?.Source;
             if (source)
@@ -80,19 +86,20 @@
 
                 var len_je = je * p2t;
                 var len_chuChang = chuChang * p2t;
-                padding_left.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, len_je);
-                padding_right.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, len_chuChang);
+                SetWidth(padding_left, len_je);
+                SetWidth(padding_right, len_chuChang);
 
                 RectTransform t_label = TxtLabel.rectTransform;
-                Vector2 min = t_label.offsetMin;
-                Vector2 max = t_label.offsetMax;
                 // The label sits 5 px inside both paddings. For example, a 0.5 show animation at
                 // 100 px per unit gives a 50 px left padding and a label left edge at 55 px.
-                min.x = len_je + 5;
-                max.x = -5 - len_chuChang;
-                t_label.offsetMin = min;
-                t_label.offsetMax = max;
+                t_label.offsetMin = new Vector2(len_je + LabelGap, t_label.offsetMin.y);
+                t_label.offsetMax = new Vector2(-LabelGap - len_chuChang, t_label.offsetMax.y);
             }
+        }
+
+        static void SetWidth(RectTransform target, float width)
+        {
+            target.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
         }
     }
 }
